In a partition grid, an ordinary (non-group) node whose cell covers more than one cell is left without a lane. The columns it covers are not even counted as occupied, so the core layouter may place it outside the columns it was assigned to. This also affects a node that stays in one column and only spans rows. Such a node should be laid out in the lane of one column it covers, preferably one that already holds nodes and is least crowded. Rows, group nodes and graphs without such nodes should behave as today.

createLanes decides two things from the cell data: which columns need a lane, and which lane each node is handed to the core layouter with. Both decisions use the same test, `cell != null && !cell.IsSpanning`. A node that fails it adds nothing to `usedColumns` and gets no entry in `laneMap`, and the comment above the second loop says so openly: nodes with spanning cells or with no cell get no lane entry.

For spanning groups that is right, because PerformLayout hides them before the core layout and sizes them afterwards from the cells they cover. An ordinary node with a spanning cell is not among those groups, though. It stays in the graph, goes through the core layout, and arrives there with no lane. The caller has said where the node belongs, and that information is dropped at exactly this point.

The first loop makes it worse. Since the node's columns never reach `usedColumns`, a column that only such a node covers counts as empty, and its width is folded into a neighbouring lane. If every remaining node spans, `usedColumns` holds nothing but the `null` it is seeded with. No lane is then created at all, and the branch that extends the last lane probably has no lane to extend and fails.

Take a grid where column 0 holds three single-cell nodes, column 1 holds one, column 2 is empty, and one more node covers columns 0 to 2. Today `usedColumns` ends up with columns 0 and 1, and the wide node has no entry in `laneMap`. With the new code the counts when that node is decided are 3, 1 and 0. Column 1 wins, because it is occupied and has the fewest nodes, and the node gets column 1's lane.

The second example is the smallest one: two columns and a single node covering both. Today neither column is used. With the new code both counts are zero, so the lower index decides and the node goes to column 0. Column 0 enters `usedColumns` and receives a lane, and column 1 is the only one left unused.

A lane stands for one column, so a node can only be handed one of them. The other route would be to merge all covered columns into one shared lane. That breaks down once a covered column also holds nodes of its own, since those must stay inside that column. Picking one covered column keeps the meaning of a lane intact, and the node still ends up inside its span, which is what the cell asks for.

Hiding these nodes along with the spanning groups would be simpler, but it is wrong for them. A group's bounds follow from its cells, whereas an ordinary node has its own size, and its place among its neighbours is what the core layouter is there to compute. So I keep them in the layout, and I extend the comment beside `HideNodes` so the difference is stated where the hiding happens.

For the choice itself I prefer occupied columns over empty ones. Opening an empty column forces it to grow around a node that could have sat next door, while an occupied column has to have a lane anyway. Among occupied columns the smallest node count wins, so several wide nodes over the same span spread out instead of piling up in the first column. The index settles ties, which makes the result independent of the order in which the cell lists its pairs.

Order matters for those counts. If a wide node were decided before the single-column nodes had been counted, it would see misleading zeros. So chooseLaneColumns goes over the nodes twice: first those covering at most one column, then those covering several. Each wide node is counted once it is placed. In the first example, a second node with the same span sees 3, 2 and 0 and also takes column 1, and a third sees 3, 3 and 0 and takes column 0 by index.

A cell that spans rows within one column is not a choice at all. getCoveredColumns collects distinct columns, so such a cell yields a list of one and the node is settled in the first pass along with the ordinary cells. Today it fails the `IsSpanning` test and loses its lane even though its column is unambiguous, which is perhaps the least expected form of the gap.

The present loops tolerate a cell whose column is null: `usedColumns` already contains `null`, and such a node ends up with a null lane. I keep that. getCoveredColumns seeds its set with `null`, so a missing column never enters the list, selectLaneColumn returns null for an empty list, and the node is skipped. It has no entry in `laneColumns`, so it gets no lane, just as before.

For nodes with ordinary cells nothing moves. Their list has one element, selectLaneColumn returns it without comparing anything, and it goes into `usedColumns` and later into `laneMap` just as `cell.Column` does now. I leave rows alone: the cell data on the graph is not touched, so whatever the core layouter makes of a spanning cell's rows stays as it is. Pinning a row as well would take away freedom in the layering that nobody asks to lose.

Two consequences deserve a mention. A covered column that used to count as empty can now have a lane of its own, so it may come out wider than its minimum. That is intended, since a node now lives there. Also, indices are compared in the grid createLanes receives. If that grid is mirrored against the caller's, which probably happens for some orientations, a tie goes to the caller's higher column. The node is inside its span either way.

A test should pin the chosen column through the resulting geometry: a node over columns 0 to 2 with occupancy 3, 1 and 0 must lie between column 1's computed position and its far edge. A second case is the lone node over two columns, which has to finish and land in column 0. A third is a node spanning two rows of one column, which must stay in that column. A grid with only single cells should give the same column positions and widths before and after. IncrementalHierarchicLayouter adds this class as a trailing stage through its parameterless constructor, and that call is unaffected.

@@ -3,7 +3,8 @@
  * the grid and every node's cell in a frame chosen by the grid's partition orientation, then maps
  * the computed column and row geometry back. PerformLayout drives the steps: it narrows which
  * nodes count as groups, wraps and remaps the cell data, and hides group nodes whose cells span
- * several cells. It turns each column holding a node into a lane for the core layouter, then
+ * several cells. It turns each column holding a node into a lane for the core layouter, choosing
+ * one covered column for an ordinary node whose cell spans several, then
  * spreads lane widths back over columns and sizes spanning groups to the cells they cover. State
  * passes between these steps in fields, so generateIncrementalGrid must run before createLanes,
  * applyLaneGeometry and transferResultsToOriginalGrid.
@@ -138,7 +139,8 @@
       Algo.NodeList spanningGroups = collectSpanningGroupNodes(graph);
       Algo.Util.GraphHider hider = new Algo.Util.GraphHider(graph);
       // Spanning groups are kept out of the core layout and are sized afterwards from the cells
-      // they cover.
+      // they cover. Ordinary nodes with spanning cells stay in the core layout, and createLanes
+      // puts each of them into the lane of one column it covers.
       hider.HideNodes(spanningGroups);
       // If only spanning groups existed, every column and row takes its minimum size, laid end to
       // end from zero.
@@ -404,7 +406,7 @@
     }
 
     /// <summary>
-    /// Creates one lane per column that holds a non-spanning cell, in sorted column order, and
+    /// Creates one lane per column that chooseLaneColumns picked for a node, in sorted order, and
     /// hands the core layouter a node-to-lane map. Runs of unused columns are folded into the next
     /// lane as extra left inset and minimum width. A run after the last used column goes into the
     /// last lane's right inset and minimum width instead. For unused A (min 10), used B (min 50)
@@ -420,13 +422,7 @@
       trailingColumns = null;
       Algo.NodeSet usedColumns = new Algo.NodeSet();
       usedColumns.Add(null);
-      Algo.IDataAccessor cells = graph.GetDataProvider(PartitionGrid.PartitionCellDpKey);
-      for (Algo.INodeCursor cursor = graph.CreateNodeCursor(); cursor.Ok; cursor.Next()) {
-        SpanningCell cell = (SpanningCell) cells.Get(cursor.Node);
-        if (cell != null && !cell.IsSpanning) {
-          usedColumns.Add(cell.Column);
-        }
-      }
+      HashMapping laneColumns = chooseLaneColumns(graph, usedColumns);
       Algo.DoublyLinkedList columns = grid.Columns;
       if (columns == null || columns.Empty) {
         return;
@@ -463,19 +459,107 @@
           lastLane.MinimumLaneWidth = lastLane.MinimumLaneWidth + skippedWidth;
         }
       }
-      // Nodes with spanning cells or with no cell get no lane entry.
+      // Nodes with no cell get no lane entry; all others get the lane of their chosen column.
       Algo.INodeMap laneMap = Algo.Util.MapFactory.CreateHashedNodeMap();
       for (Algo.INodeCursor cursor = graph.CreateNodeCursor(); cursor.Ok; cursor.Next()) {
         Algo.Node node = cursor.Node;
-        SpanningCell cell = (SpanningCell) cells.Get(node);
-        if (cell != null && !cell.IsSpanning) {
-          laneMap.Set(node, (LaneKey) laneByColumn.Get(cell.Column));
+        IncrementalNodeInfo laneColumn = (IncrementalNodeInfo) laneColumns.Get(node);
+        if (laneColumn != null) {
+          laneMap.Set(node, (LaneKey) laneByColumn.Get(laneColumn));
         }
       }
       // The earlier swimlane provider is kept so applyLaneGeometry can restore it after the core
       // layout.
       previousSwimlaneDescriptors = graph.GetDataProvider(swimlaneDescriptorKey);
       graph.AddDataProvider(swimlaneDescriptorKey, laneMap);
+    }
+
+    /// <summary>
+    /// Maps each node with a cell to the column whose lane it belongs to, and adds every such
+    /// column to usedColumns. A cell that covers a single column leaves no choice, even when it
+    /// spans several rows; for the others selectLaneColumn picks one of the covered columns.
+    /// </summary>
+    private static HashMapping chooseLaneColumns(LayoutGraph graph, Algo.NodeSet usedColumns) {
+      HashMapping laneColumns = new HashMapping();
+      HashMapping nodeCounts = new HashMapping();
+      Algo.IDataAccessor cells = graph.GetDataProvider(PartitionGrid.PartitionCellDpKey);
+      // The first pass settles the nodes without a choice, so that the second one, for nodes
+      // covering several columns, knows how many nodes each column already holds.
+      for (int pass = 0; pass < 2; ++pass) {
+        for (Algo.INodeCursor cursor = graph.CreateNodeCursor(); cursor.Ok; cursor.Next()) {
+          Algo.Node node = cursor.Node;
+          SpanningCell cell = (SpanningCell) cells.Get(node);
+          if (cell == null) {
+            continue;
+          }
+          Algo.DoublyLinkedList columns = getCoveredColumns(cell);
+          bool hasChoice = columns.Count > 1;
+          if (hasChoice != (pass == 1)) {
+            continue;
+          }
+          IncrementalNodeInfo column = selectLaneColumn(columns, nodeCounts);
+          if (column != null) {
+            laneColumns.Put(node, column);
+            nodeCounts.Put(column, getNodeCount(column, nodeCounts) + 1);
+            usedColumns.Add(column);
+          }
+        }
+      }
+      return laneColumns;
+    }
+
+    /// <summary>
+    /// Returns the distinct columns a cell covers, in first-seen order and without null.
+    /// </summary>
+    private static Algo.DoublyLinkedList getCoveredColumns(SpanningCell cell) {
+      Algo.DoublyLinkedList columns = new Algo.DoublyLinkedList();
+      Algo.NodeSet seenColumns = new Algo.NodeSet();
+      seenColumns.Add(null);
+      if (!cell.IsSpanning) {
+        if (seenColumns.Add(cell.Column)) {
+          columns.Add(cell.Column);
+        }
+        return columns;
+      }
+      for (Util.IIterator it = cell.Cells.GetIterator(); it.HasNext; ) {
+        SpanningCell.Pair pair = (SpanningCell.Pair) it.Next();
+        if (seenColumns.Add(pair.column)) {
+          columns.Add(pair.column);
+        }
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Picks the occupied column with the fewest nodes, or an empty column when none is occupied;
+    /// the lower index wins a tie. For columns holding 3, 1 and 0 nodes the second one is picked.
+    /// Returns null for an empty list.
+    /// </summary>
+    private static IncrementalNodeInfo selectLaneColumn(Algo.DoublyLinkedList columns, HashMapping nodeCounts) {
+      IncrementalNodeInfo best = null;
+      int bestCount = 0;
+      for (Algo.ICursor cursor = columns.Cursor(); cursor.Ok; cursor.Next()) {
+        IncrementalNodeInfo column = (IncrementalNodeInfo) cursor.Current;
+        int count = getNodeCount(column, nodeCounts);
+        bool better;
+        if (best == null) {
+          better = true;
+        } else if (count == bestCount) {
+          better = column.Index < best.Index;
+        } else {
+          better = bestCount == 0 || (count > 0 && count < bestCount);
+        }
+        if (better) {
+          best = column;
+          bestCount = count;
+        }
+      }
+      return best;
+    }
+
+    private static int getNodeCount(IncrementalNodeInfo column, HashMapping nodeCounts) {
+      object count = nodeCounts.Get(column);
+      return count == null ? 0 : (int) count;
     }
 
     /// <summary>
